The general article listing leaves the author, project id and project name empty, unlike the link tabs. Every row should carry them. Articles without a project must still appear, so screens can show the project next to each article without another lookup.

The plain List overload projects twelve columns into an anonymous shape, runs the query with ToList, and rebuilds ArticleDWLastInfo objects in memory. Its own comment says ProjectName keeps its default. AuthorId and ProjectId are not in the projection either, so they stay at their defaults too. ListbyChild and ListbyParent already read AuthorId and ProjectId from the article and join context.Projects for the name. The filtered List overload goes through this same method, so a filtered listing also loses the project.

I can't copy the tab methods directly. They use an inner join on Projects, which would silently drop articles with a null or dangling ProjectId. That is acceptable on a links tab but wrong for a general listing, which should keep returning every article the query yields. So I use a group join on ProjectId equals (int?)pr.Id and then DefaultIfEmpty, a left join that LINQ to Entities translates. The join is on the project key, so each article matches at most one project and the row count does not change. I guard the name with a null check on the joined project. EF turns this into SQL, and the query still works if someone passes an in-memory IQueryable. Mapping AuthorId and ProjectId needs nothing beyond the article itself.

Elsewhere in the method, the header comment and the "twelve properties" comment become false and must be updated. The object initializer has to map the three new fields. ReasonId and ReasonName stay at their defaults, which the comment still says. The filtered overload needs no change because it passes its query through this overload. Callers will now see ProjectId, ProjectName and AuthorId filled in on List results; nothing else changes.

Take an article with Id 5 and ProjectId 3, where project 3 is named "Alpha". Today it comes back with ProjectId null and ProjectName null. After the change it comes back with ProjectId 3 and ProjectName "Alpha". An article with a null ProjectId is returned in both cases, now with ProjectName null. A test should cover both cases and check that the number of rows is unchanged.

@@ -40,11 +40,15 @@
         public override List<ArticleDWLastInfo> List(IQueryable<ArticleDWLastInfo> query)
         {
             // The query runs at the first ToList, and the entities are then rebuilt in memory, so
-            // any ArticleDWLastInfo property not listed here, such as ProjectName or ReasonName,
-            // keeps its default value.
-            return (from x in query select new
-                {
-                    // These twelve properties are the only data each returned item carries.
+            // any ArticleDWLastInfo property not listed here, such as ReasonName, keeps its
+            // default value. Projects is left joined, so an article without a matching project
+            // is still returned, with a null ProjectName.
+            return (from x in query
+                join pr in context.Projects on x.ProjectId equals (int?)pr.Id into projects
+                from project in projects.DefaultIfEmpty()
+                select new
+                {
+                    // These fifteen properties are the only data each returned item carries.
                     x.Id,
                     x.Description,
                     x.OpenedDate,
@@ -56,7 +60,10 @@
                     x.TypeId,
                     x.StateName,
                     x.StringStatusColor,
-                    x.TypeName
+                    x.TypeName,
+                    x.AuthorId,
+                    x.ProjectId,
+                    ProjectName = project == null ? null : project.Name
                 }).ToList().Select(z => new ArticleDWLastInfo
                 {
                     Id = z.Id,
@@ -70,7 +77,10 @@
                     TypeId = z.TypeId,
                     StateName = z.StateName,
                     StringStatusColor = z.StringStatusColor,
-                    TypeName = z.TypeName
+                    TypeName = z.TypeName,
+                    AuthorId = z.AuthorId,
+                    ProjectId = z.ProjectId,
+                    ProjectName = z.ProjectName
                 }).ToList();
         }
 
